The quit-confirmation dialog can only be confirmed by tapping Yes. Escape already cancels it, but Enter does nothing, so keyboard users cannot finish quitting without the mouse. Enter should confirm the quit once the dialog is open, not while it is closing, and it should be possible to turn this off.

Today `Update` reacts only to `KeyCode.Escape` and routes it through `CheckEscapeKey`. When the quit dialog is open, that first branch (`if (IsActive) MoveOut();`) closes it. So Escape already works as "No", but no key works as "Yes", and the only path to `ExitGame` is the button. I want Return and the keypad Enter to call `ExitGame` while the dialog is up.

The state needs care. `IsActive` becomes true in `Init` and only turns false in `Reset`, which `DisActiveUI` calls from the `setOnComplete` of the 0.3 s fade in `MoveOut`. That means `IsActive` stays true for the whole fade-out. If I gated on `IsActive` alone, a player who presses Escape and then Enter a moment later would quit the game even though they had just cancelled. I could change when `IsActive` flips, but callers assert on `IsActive`, so I leave its timing alone. Instead I add a private `_isMovingOut` flag. `MoveOut` sets it at its start, and `Init` clears it, so every reopening starts clean. Checking tween state or `canvasGroupShow.alpha` instead would be fragile, because `MoveOut` sets alpha back to 1 before it fades.

The Enter handling goes in an `else if` after the Escape check, so Escape keeps priority when both keys land in the same frame. A public `ConfirmWithEnter` field, true by default, lets a scene turn the shortcut off from the inspector. It does nothing in game, because the dialog is only opened from the tree panel outside the game, and there `IsActive` is false.

Examples: with the dialog open and idle, pressing Return today does nothing. After the change it calls `ExitGame`, which calls `Application.Quit`. If Escape is pressed and Return follows 0.1 s later, today Return does nothing. After the change `_isMovingOut` is true, so it is still ignored. A test should check that `IsActive` still goes true on `ActiveUI` and false after the fade, and that Enter is ignored once `MoveOut` has begun.

@@ -19,6 +19,10 @@
 
 	public Button btnYes, btnNo;
 
+	// When true, Return / keypad Enter confirms the quit while the dialog is open.
+	public bool ConfirmWithEnter = true;
+	private bool _isMovingOut;
+
 	CanvasGroup canvasGroupShow;
 
 	private bool _isBtnUpDone = true;
@@ -37,6 +41,12 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			CheckEscapeKey();
+		}
+		else if (ConfirmWithEnter && IsActive && !_isMovingOut
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// Enter acts as btnYes, but not once the dialog has started closing.
+			ExitGame();
 		}
 
 	}
@@ -151,6 +161,7 @@
 		imgDialog.transform.localScale = Vector3.zero;
 		canvasGroupShow = PanelExitGame.gameObject.GetComponent<CanvasGroup>();
 		IsActive = true;
+		_isMovingOut = false;
 	}
 
 	public void ExitGame()
@@ -210,6 +221,7 @@
 
 	public void MoveOut()
 	{
+		_isMovingOut = true;
 
 
 
